The general detail window can show details that belong to a different general. If an item leads to no general, the window keeps everything from the last call, title included. If a general's class is outside 1 to 5, the old class icon stays, and class 0 can fail after only part of the window has changed.

Each call should leave the window describing only the requested item. Unknown generals should show question marks for title, name and skill, dashes for stats, and no portrait or icons. Unknown classes should show no class icon and the window's original colors. Generals with a known class must look as they do today.

The window is filled by SetGeneralDetail, which turns an item ID into a general and then runs three refresh methods that write straight into the bound widgets. That is fine as long as every step finds what it expects. When a step finds nothing, the widgets it would have written keep their old values, and nothing in the window tells the player that those values belong to someone else.

The plainest case is the early return. When the looked-up general has ID 0, the method returns before even the title is set, so every label and sprite stays as the previous call left it. The manager opens and closes this window through a single UIGeneralDetail field passed by reference, so the same instance is probably reused. The old content is then a complete and believable picture of the wrong general.

The second case is the class. RefreshIcon picks an icon name for classes 1, 2, 3, 4 and 5, with 3 and 4 sharing ICON_025, and has no branch for anything else. A general with another class therefore gets its own portrait and name beside the previous general's class icon. The same method then reads the color tables at GeneralClass - 1 without asking whether the class was one it knew.

Take class 0 as an example. The title has already been replaced, the switch does nothing, the portrait and name are replaced, and then UI_GeneralDefend.FlowerColor is read at index -1. The existing comment calls that out of range, so the call most likely ends in an exception there. RefreshInfo and RefreshSkill never run, and the window shows the new name above the old HP, attack, range, hit and skill.

These two cases have one cause: deciding what to show is mixed with showing it. Each widget is written wherever its value happens to be worked out, so a path that works out no value also performs no write. I could patch each path on its own, but the next missing branch would bring the problem back. I would rather make it structural that each widget is written on each call.

So I gather everything the window shows into one private object, DetailContent, and let a single method, ShowContent, write it out. The object starts out neutral from CreateEmptyContent: placeholder text for title, name and skill, a dash for each stat, the captured default colors, and no portrait, class icon or skill icon. The fill steps then overwrite whatever they know. A step with nothing to say leaves the neutral value behind instead of the previous general's.

The obvious alternative is to clear the widgets first and keep the refresh methods as they are. That fixes the early return, but a failure halfway would still leave the window half filled. It would also switch the portrait and icons off and straight back on for each ordinary general. With the content gathered first, a lookup or format string that throws does so before any widget has been touched, and each widget's active state is set once.

The neutral colors need a source. The window already captures the three stat label colors in Awake so that a red tint can be undone, and the same idea fits both flowers, the ribbon, the name and the name's effect color. I capture those five next to the existing three, before any general can tint them. The two flowers get separate defaults, because nothing guarantees that the prefab gives both the same color. The price is that a missing flower, ribbon or name widget now fails in Awake rather than at the first general shown, which is how the stat labels already behave.

For an unknown general, today's call gives the previous title, name and numbers. The new call gives "??????????" as title, name and skill text, "-" for HP, both attacks, range and hit, and hides the portrait, class icon and skill icon. That run of question marks is already what the window prints for a general without an innate skill, so the player meets a familiar sign. I use it for the title too rather than the item's name, because the item itself may be what is missing, and I do not know what name the table then returns.

For class 0, the switch now has a default branch that returns before the color tables are read. The name is stored ahead of the switch, so it still appears, together with the portrait, the level-one stats and the skill. Only the class icon is hidden and the colors are the prefab's. A class of 6 goes the same way: today it reads index 5 of the tables and keeps the old icon, and afterwards it is neutral like any other class without an icon. For class 2 the result is unchanged: ICON_026 and entry 1 of each table.

The skill needs care because two facts are involved. A general without an innate skill must keep the placeholder label and a hidden icon, while one with a skill shows the formatted Explain text and its icon. I keep an explicit HasSkill flag rather than judging by the icon name, so a skill whose table row lacks an icon name is still treated as a skill, exactly as now. The label ends up active in both cases today, so ShowContent simply activates it once.

The stats keep their calculation and their red tint rule: a positive HpPlus, HumanPlus or BuildingPlus gives red, anything else the captured default. Only the destination changes, from label to content. The record is still built at level 1 with 0 exp. The public signature of SetGeneralDetail is the same, so existing calls need no adjustment. The three refresh methods are private, and I rename them because they fill content now and no longer refresh anything.

One visible side effect is that the portrait and class icon are now explicitly activated when there is something to show. If the prefab kept either of them hidden on purpose they would now appear, but since both are given sprites for ordinary generals, that is very unlikely. It is still worth a glance in the prefab.

A test should drive one window instance through a sequence, since the fault only shows on reuse. Show a class 2 general with a skill, then an item with no general, and check that no text, color or sprite of the first remains. Then show a class 0 general and check its own name and stats with no class icon and default colors. Finish with the first general again and check that the portrait, both icons and the tints come back in full.

@@ -1,10 +1,11 @@
 /*
  * A detail window that shows one general's portrait, class styling, base stats and innate skill,
  * looked up from an item ID. Awake binds the child widgets by GameObject name through a static
- * name-to-case map, caches the stat labels' starting colors, and makes a press on the backdrop
- * close the window. SetGeneralDetail resolves the item to a general, builds a level-one record and
- * hands it to RefreshIcon, RefreshInfo and RefreshSkill in that order. All the refresh methods
- * write to the bound fields, so they depend on Awake having run first.
+ * name-to-case map, caches the starting colors that a general can change, and makes a press on the
+ * backdrop close the window. SetGeneralDetail resolves the item to a general, gathers everything to
+ * show in a DetailContent and hands it to ShowContent, the one place that writes a general to the
+ * widgets. Both the cached colors and the bound fields are needed for that, so it depends on Awake
+ * having run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,12 +49,52 @@
     public UISprite Sprite_Skill_BG;
     public UISprite Sprite_Skill;
     /// <summary>
-    /// Label colors captured in Awake before any refresh can tint them red, so RefreshInfo can
-    /// restore them when the window is reused.
+    /// Widget colors captured in Awake before any general can tint them, so CreateEmptyContent can
+    /// start from them when the window is reused.
     /// </summary>
     private Color DEFAULT_HP_COLOR;
     private Color DEFAULT_ATKNPC_COLOR;
     private Color DEFAULT_ATKBUILD_COLOR;
+    private Color DEFAULT_FLOWER_L_COLOR;
+    private Color DEFAULT_FLOWER_R_COLOR;
+    private Color DEFAULT_RIBBON_COLOR;
+    private Color DEFAULT_NAME_COLOR;
+    private Color DEFAULT_NAME_EFFECT_COLOR;
+    /// <summary>
+    /// Placeholders for texts and numbers that are not known.
+    /// </summary>
+    private const string UNKNOWN_TEXT = "??????????";
+    private const string UNKNOWN_STAT = "-";
+
+    /// <summary>
+    /// Everything the window shows for one item. It is filled completely before any widget is
+    /// written, so the window never mixes two generals.
+    /// </summary>
+    private class DetailContent {
+        public string Title;
+        public bool HasGeneral;
+        public GeneralData General;
+        public string Name;
+        // Null means the class is unknown and no class icon is shown.
+        public string ClassIconName;
+        public Color FlowerLColor;
+        public Color FlowerRColor;
+        public Color RibbonColor;
+        public Color NameColor;
+        public Color NameEffectColor;
+        public string HP;
+        public string AtkNPC;
+        public string AtkBuild;
+        public Color HPColor;
+        public Color AtkNPCColor;
+        public Color AtkBuildColor;
+        public string Range;
+        public string Hit;
+        public string Skill;
+        public bool HasSkill;
+        public string SkillIconName;
+    }
+
     /// <summary>
     /// Shared by every instance and built once, on the first named component seen. Keys are child
     /// GameObject names and values are the switch cases in Initialization. Two keys differ from
@@ -247,6 +288,11 @@
         this.DEFAULT_HP_COLOR = this.Lbl_HP.color;
         this.DEFAULT_ATKNPC_COLOR = this.Lbl_AtkNPC.color;
         this.DEFAULT_ATKBUILD_COLOR = this.Lbl_AtkBuild.color;
+        this.DEFAULT_FLOWER_L_COLOR = this.Sprite_Flower_L.color;
+        this.DEFAULT_FLOWER_R_COLOR = this.Sprite_Flower_R.color;
+        this.DEFAULT_RIBBON_COLOR = this.Sprite_Ribbon.color;
+        this.DEFAULT_NAME_COLOR = this.Lbl_Name.color;
+        this.DEFAULT_NAME_EFFECT_COLOR = this.Lbl_Name.effectColor;
         // Assignment replaces any handler already set rather than adding one. Pressing the
         // stretched backdrop therefore closes this window.
         this.GeneralDetail_SSprite_BBG_UIButtonDelegate.OnPress_Event = new UIButtonDelegate.eventHandler(this.OnClick_Event_Back);
@@ -273,67 +319,101 @@
 
     /// <summary>
     /// ItemID is an item-table ID, not a general ID. The item's Parm2 holds the general ID; for
-    /// example, an item whose Parm2 is 12 shows general 12.
+    /// example, an item whose Parm2 is 12 shows general 12. An item that leads to no general shows
+    /// placeholders, never the details of an earlier call.
     /// </summary>
     public void SetGeneralDetail(int ItemID) {
         ushort generalID = GlobalFunction.Int_To_Ushort(Main.TableManager.GetItemData(GlobalFunction.Int_To_Ushort(ItemID)).Parm2);
         GeneralData gData = Main.TableManager.GetGeneralData(generalID);
-        // A lookup result with ID 0 means there is no such general. The method returns early and
-        // every widget keeps what the previous call showed.
+        DetailContent content = this.CreateEmptyContent();
+        // A lookup result with ID 0 means there is no such general. The empty content is then
+        // shown as it is, which replaces whatever the previous call showed.
         if (gData.ID == 0) {
+            this.ShowContent(content);
             return;
         }
-        this.GeneralDetail_Lbl_Window_Title.text = Main.TableManager.GetItemData(GlobalFunction.Int_To_Ushort(ItemID)).Name;
+        content.HasGeneral = true;
+        content.General = gData;
+        content.Title = Main.TableManager.GetItemData(GlobalFunction.Int_To_Ushort(ItemID)).Name;
         // Builds a display-only record at level 1 with 0 exp, so the stats shown are level-one
         // values. Its ID is set to the item ID as given.
         RDBGeneralSpace general = new RDBGeneralSpace();
         general.ID = GlobalFunction.Int_To_Ushort(ItemID);
         general.Lv = 1;
         general.Exp = 0;
-        // The refresh steps are independent of each other, but all of them need the record built
-        // above.
-        this.RefreshIcon(gData);
-        this.RefreshInfo(gData, general);
-        this.RefreshSkill(gData, general);
-    }
-
-    private void RefreshIcon(GeneralData gData) {
-        // Classes 3 and 4 share one icon. Any class outside 1 to 5 leaves Sprite_Class showing its
-        // previous icon.
+        // The fill steps are independent of each other and touch no widget. Anything they leave
+        // alone keeps its neutral value.
+        this.FillIcon(content, gData);
+        this.FillInfo(content, gData, general);
+        this.FillSkill(content, gData);
+        this.ShowContent(content);
+    }
+
+    /// <summary>
+    /// Neutral content: placeholders for all texts, the colors captured in Awake, and no portrait,
+    /// class icon or skill icon.
+    /// </summary>
+    private DetailContent CreateEmptyContent() {
+        DetailContent content = new DetailContent();
+        content.Title = UNKNOWN_TEXT;
+        content.HasGeneral = false;
+        content.Name = UNKNOWN_TEXT;
+        content.ClassIconName = null;
+        content.FlowerLColor = this.DEFAULT_FLOWER_L_COLOR;
+        content.FlowerRColor = this.DEFAULT_FLOWER_R_COLOR;
+        content.RibbonColor = this.DEFAULT_RIBBON_COLOR;
+        content.NameColor = this.DEFAULT_NAME_COLOR;
+        content.NameEffectColor = this.DEFAULT_NAME_EFFECT_COLOR;
+        content.HP = UNKNOWN_STAT;
+        content.AtkNPC = UNKNOWN_STAT;
+        content.AtkBuild = UNKNOWN_STAT;
+        content.HPColor = this.DEFAULT_HP_COLOR;
+        content.AtkNPCColor = this.DEFAULT_ATKNPC_COLOR;
+        content.AtkBuildColor = this.DEFAULT_ATKBUILD_COLOR;
+        content.Range = UNKNOWN_STAT;
+        content.Hit = UNKNOWN_STAT;
+        content.Skill = UNKNOWN_TEXT;
+        content.HasSkill = false;
+        return content;
+    }
+
+    private void FillIcon(DetailContent content, GeneralData gData) {
+        content.Name = gData.Name;
+        // Classes 3 and 4 share one icon. Any class outside 1 to 5 has neither an icon nor colors
+        // of its own, so the neutral values stay.
         switch (gData.GeneralClass) {
             case 1: {
-                GlobalFunction.SetSprite(this.Sprite_Class, "ICON_027", string.Empty);
+                content.ClassIconName = "ICON_027";
                 break;
             }
             case 2: {
-                GlobalFunction.SetSprite(this.Sprite_Class, "ICON_026", string.Empty);
+                content.ClassIconName = "ICON_026";
                 break;
             }
             case 3:
             case 4: {
-                GlobalFunction.SetSprite(this.Sprite_Class, "ICON_025", string.Empty);
+                content.ClassIconName = "ICON_025";
                 break;
             }
             case 5: {
-                GlobalFunction.SetSprite(this.Sprite_Class, "ICON_008", string.Empty);
+                content.ClassIconName = "ICON_008";
                 break;
             }
-        }
-        // The sprite name is derived from the general's NPC ID through GetUnitPicName rather than
-        // stored in the general data.
-        GlobalFunction.SetupSprite(this.SSprite_Icon, gData.NpcID, new GetSpriteNameByID(GlobalFunction.GetUnitPicName));
-        this.Lbl_Name.text = gData.Name;
-        // The color tables are indexed by GeneralClass - 1, so class 1 uses entry 0. A class of 0
-        // gives index -1, which is out of range. Sharing the tables with UI_GeneralDefend keeps
-        // both windows tinted alike.
-        this.Sprite_Flower_L.color = UI_GeneralDefend.FlowerColor[(int)(gData.GeneralClass - 1)];
-        this.Sprite_Flower_R.color = UI_GeneralDefend.FlowerColor[(int)(gData.GeneralClass - 1)];
-        this.Sprite_Ribbon.color = UI_GeneralDefend.NameBGColor[(int)(gData.GeneralClass - 1)];
-        this.Lbl_Name.color = UI_GeneralDefend.NameColor[(int)(gData.GeneralClass - 1)];
-        this.Lbl_Name.effectColor = UI_GeneralDefend.NameEffectColor[(int)(gData.GeneralClass - 1)];
-    }
-
-    private void RefreshInfo(GeneralData gData, RDBGeneralSpace general) {
+            default: {
+                return;
+            }
+        }
+        // The color tables are indexed by GeneralClass - 1, so class 1 uses entry 0. Sharing the
+        // tables with UI_GeneralDefend keeps both windows tinted alike.
+        int colorIndex = (int)(gData.GeneralClass - 1);
+        content.FlowerLColor = UI_GeneralDefend.FlowerColor[colorIndex];
+        content.FlowerRColor = UI_GeneralDefend.FlowerColor[colorIndex];
+        content.RibbonColor = UI_GeneralDefend.NameBGColor[colorIndex];
+        content.NameColor = UI_GeneralDefend.NameColor[colorIndex];
+        content.NameEffectColor = UI_GeneralDefend.NameEffectColor[colorIndex];
+    }
+
+    private void FillInfo(DetailContent content, GeneralData gData, RDBGeneralSpace general) {
         BattleData battleData = default(BattleData);
         battleData.Init();
         GlobalFunction.GetNPCBattleData(gData.NpcID, false, ref battleData);
@@ -346,43 +426,72 @@
         // HP, attack against NPCs and attack against buildings are computed from the level-one
         // record and returned through the ref parameters.
         GlobalFunction.CalcGeneralThreeAttr_ForUI(general, ref hp, ref atkNPC, ref atkBuild);
-        this.Lbl_HP.text = hp.ToString();
-        this.Lbl_AtkNPC.text = atkNPC.ToString();
-        this.Lbl_AtkBuild.text = atkBuild.ToString();
+        content.HP = hp.ToString();
+        content.AtkNPC = atkNPC.ToString();
+        content.AtkBuild = atkBuild.ToString();
         // A label turns red when the record's matching bonus is positive; for example, HpPlus 3
-        // gives red and HpPlus 0 gives the cached default. The default is written back explicitly
-        // so a red tint from an earlier general does not carry over.
-        this.Lbl_HP.color = ((general.HpPlus <= 0) ? this.DEFAULT_HP_COLOR : Color.red);
-        this.Lbl_AtkNPC.color = ((general.HumanPlus <= 0) ? this.DEFAULT_ATKNPC_COLOR : Color.red);
-        this.Lbl_AtkBuild.color = ((general.BuildingPlus <= 0) ? this.DEFAULT_ATKBUILD_COLOR : Color.red);
+        // gives red and HpPlus 0 gives the cached default.
+        content.HPColor = ((general.HpPlus <= 0) ? this.DEFAULT_HP_COLOR : Color.red);
+        content.AtkNPCColor = ((general.HumanPlus <= 0) ? this.DEFAULT_ATKNPC_COLOR : Color.red);
+        content.AtkBuildColor = ((general.BuildingPlus <= 0) ? this.DEFAULT_ATKBUILD_COLOR : Color.red);
         // MaxActDis is shown as range and NumOfAct as hit count.
-        this.Lbl_Range.text = dataInfo.MaxActDis.ToString();
-        this.Lbl_Hit.text = dataInfo.NumOfAct.ToString();
-    }
-
-    private void RefreshSkill(GeneralData gData, RDBGeneralSpace general) {
-        bool isLockSkill = true;
+        content.Range = dataInfo.MaxActDis.ToString();
+        content.Hit = dataInfo.NumOfAct.ToString();
+    }
+
+    private void FillSkill(DetailContent content, GeneralData gData) {
         GeneralSkillData skillData = default(GeneralSkillData);
         skillData.Init();
         skillData = Main.TableManager.GetGeneralSkillData(gData.InnateSkillID);
-        // A skill ID of 0 means the general has no innate skill. In that case the label and icon
-        // are hidden first.
-        if (skillData.ID != 0) {
-            isLockSkill = false;
-            GlobalFunction.SetActiveCarefully(this.Lbl_Skill.cachedGameObject, true);
-            GlobalFunction.SetActiveCarefully(this.Sprite_Skill.cachedGameObject, true);
-            // Explain is used as a format string with Parameter_1 filling {0}. For example, "+{0}%
-            // attack" with 20 becomes "+20% attack".
-            this.Lbl_Skill.text = string.Format(skillData.Explain, skillData.Parameter_1);
-            GlobalFunction.SetSprite(this.Sprite_Skill, skillData.IconName, string.Empty);
-        } else {
-            GlobalFunction.SetActiveCarefully(this.Lbl_Skill.cachedGameObject, false);
-            GlobalFunction.SetActiveCarefully(this.Sprite_Skill.cachedGameObject, false);
-        }
-        // Only the label is shown again, with placeholder text, while the skill icon stays hidden.
-        if (isLockSkill) {
-            GlobalFunction.SetActiveCarefully(this.Lbl_Skill.cachedGameObject, true);
-            this.Lbl_Skill.text = "??????????";
+        // A skill ID of 0 means the general has no innate skill. The placeholder text then stays
+        // and the skill icon is hidden.
+        if (skillData.ID == 0) {
+            return;
+        }
+        content.HasSkill = true;
+        // Explain is used as a format string with Parameter_1 filling {0}. For example, "+{0}%
+        // attack" with 20 becomes "+20% attack".
+        content.Skill = string.Format(skillData.Explain, skillData.Parameter_1);
+        content.SkillIconName = skillData.IconName;
+    }
+
+    /// <summary>
+    /// Sets each widget on every call, either to a value or to hidden, so nothing of an earlier
+    /// general can remain.
+    /// </summary>
+    private void ShowContent(DetailContent content) {
+        this.GeneralDetail_Lbl_Window_Title.text = content.Title;
+        GlobalFunction.SetActiveCarefully(this.SSprite_Icon.gameObject, content.HasGeneral);
+        if (content.HasGeneral) {
+            // The sprite name is derived from the general's NPC ID through GetUnitPicName rather
+            // than stored in the general data.
+            GlobalFunction.SetupSprite(this.SSprite_Icon, content.General.NpcID, new GetSpriteNameByID(GlobalFunction.GetUnitPicName));
+        }
+        bool hasClassIcon = content.ClassIconName != null;
+        GlobalFunction.SetActiveCarefully(this.Sprite_Class.cachedGameObject, hasClassIcon);
+        if (hasClassIcon) {
+            GlobalFunction.SetSprite(this.Sprite_Class, content.ClassIconName, string.Empty);
+        }
+        this.Sprite_Flower_L.color = content.FlowerLColor;
+        this.Sprite_Flower_R.color = content.FlowerRColor;
+        this.Sprite_Ribbon.color = content.RibbonColor;
+        this.Lbl_Name.text = content.Name;
+        this.Lbl_Name.color = content.NameColor;
+        this.Lbl_Name.effectColor = content.NameEffectColor;
+        this.Lbl_HP.text = content.HP;
+        this.Lbl_HP.color = content.HPColor;
+        this.Lbl_AtkNPC.text = content.AtkNPC;
+        this.Lbl_AtkNPC.color = content.AtkNPCColor;
+        this.Lbl_AtkBuild.text = content.AtkBuild;
+        this.Lbl_AtkBuild.color = content.AtkBuildColor;
+        this.Lbl_Range.text = content.Range;
+        this.Lbl_Hit.text = content.Hit;
+        // The skill label is always visible, because it also carries the placeholder text.
+        GlobalFunction.SetActiveCarefully(this.Lbl_Skill.cachedGameObject, true);
+        this.Lbl_Skill.text = content.Skill;
+        GlobalFunction.SetActiveCarefully(this.Sprite_Skill.cachedGameObject, content.HasSkill);
+        if (content.HasSkill) {
+            GlobalFunction.SetSprite(this.Sprite_Skill, content.SkillIconName, string.Empty);
         }
     }
 }
